A point picked along a segment lands wherever the cursor happens to project. There is no way to get a position at a round distance from one of the segment's ends, and the preview does not show how far along the point is. An owner of the picker should be able to ask for a distance step, counted from either end. The preview and the result should then both land on a whole number of steps inside the segment, with the distance drawn while hovering. Meaningless steps should be refused. Pickers that ask for nothing must behave as they do today.

The picker holds one segment, built in the constructor from the first two global points of the input, and it does one thing with it. Both the hover handler and the completion handler pass their point through ClosestPointTo on that segment. The result is guaranteed to lie on the segment, but where it lies along the segment depends entirely on the cursor or on whatever the hover snapped to.

That is the gap. In a drawing of a timber panel a position usually means a distance from an end, and people want that distance to be a number they can write down. With ends (0,0,0) and (1000,0,0), a pick at (437,300,0) comes back today as (437,0,0). If the user wanted 400, nothing helps them get there, and the cross alone does not tell them they are at 437 rather than 440.

I want the owner to be able to set a step, and the natural place for it is this class, because this class decides where on the segment the point goes. If an owner rounded the result after receiving it, the preview cross would still sit at the unrounded position. The comment in the hover handler says the cross shows where the point will land, and rounding outside would break that promise.

So the projection and the rounding belong in one private method that both handlers call. Today the two handlers each repeat the same ClosestPointTo call, which is harmless while it is a single call. Once there is a rule with rounding and limits behind it, two copies could drift apart, and the user would see one position and get another.

For the shape of the option I prefer settable properties to another constructor parameter. The electra control view model creates the picker with the event arguments and the input, subscribes to the completion event and then starts picking with a message. That construction stays valid as it is, and an owner who wants a step sets it between construction and StartPicking. The default is zero, which means no step, and in that case the shared method returns the plain projection, so existing picks give the same point as before.

The step needs a reference end. If the segment length is a multiple of the step, both ends give the same positions, but otherwise they do not. Take the 1000 long segment and a step of 300. Counting from the first point, the pick at 437 is 1.46 steps away, rounds to one step and gives (300,0,0). Counting from the second point, it is 563 away, which is 1.88 steps, rounds to two and gives 600 from that end, so (400,0,0). I do not want to guess which end matters, so a second property, false by default, lets the owner count from the second point.

With a step of 100 from the first point, the example pick at (437,300,0) is projected to 437, rounded to four steps and returned as (400,0,0). An exact midpoint such as 450 should move away from the reference end and give 500. Math.Round uses banker's rounding by default, which would send 450 to 400 and 550 to 600. Those uneven jumps would feel odd under the cursor, so I ask for MidpointRounding.AwayFromZero explicitly.

The far end needs care. On a segment 1100 long with a step of 300, a pick close to the far end rounds up to four steps, which is 1200 and lies beyond the segment. Clamping to 1100 would keep the point on the segment but would quietly return something that is not a whole number of steps. I limit the count to the last whole step that fits, so that pick gives 900. On the 1000 long segment, a pick at (1500,200,0), which today gives (1000,0,0), likewise gives (900,0,0) with a step of 300.

Floating point can spoil that limit. A segment in global coordinates that is meant to be 1000 long may measure a hair less, and a plain floor with a step of 100 would then allow only nine steps and make the far end unreachable. I add a millionth of a step before taking the floor. The resulting distance is then capped at the real length, so this allowance can never push the point past the end.

A step longer than the segment leaves only zero steps, so every pick lands on the reference end. I considered falling back to the free projection in that case, but then the owner would ask for whole steps and sometimes receive something else without notice. The preview shows the cross sitting on the end, so the outcome is at least visible, and I state the rule in the property's documentation. A segment of zero length has no direction to step along, so there the projection is simply returned.

Invalid steps should fail where they are set. A negative step, NaN or infinity has no meaning here, and if it reached a handler it would produce wrong positions or go unnoticed while hovering. The setter throws ArgumentOutOfRangeException, so the error surfaces in the code that supplied the value. The check is written as a negated comparison because NaN fails every comparison and would slip past a simple test for a value below zero.

The other half of the need is seeing the distance. While a step is set, the hover draws a measurement from the reference end to the placed point, next to the cross. It goes into the same graphics context, which is cleared at the start of each hover, so measurements do not pile up. When the point sits exactly on the reference end there is no length to measure, and I skip the drawing. Without a step nothing extra is drawn, because existing owners have not asked for a different preview.

To count from either end I need the two points themselves, so the constructor keeps them and builds the segment from them. I could try to read them back from the segment, but storing what the input already provides is simpler and relies on nothing new. The stepped point is then interpolated by components between the two ends, which works for a sloping segment just as well as for one along an axis. Several comments have to follow: the example on the segment field holds only for the projection before any step, and the note on the empty list has to mention the measurement as well as the cross.

A test should pin down that no step gives exactly the projection, including 437 and the pick beyond the end. With a step it should cover the ordinary case at 100, the midpoint at 450, the 300 step counted from each end, the 1100 segment near its far end, a step longer than the segment, and a length slightly under a whole number of steps. It should also check that the hover and the completed pick agree for the same input, and that negative, NaN and infinite steps are refused while zero is accepted.

@@ -4,7 +4,8 @@
  * projected onto that segment. A completed, uninterrupted pick is projected in the same way and
  * raised as a one-item list, with no conversion to local coordinates. The completion handler does
  * not stop the picker itself; the owner calls StopPicking, while an interrupted ending only clears
- * the preview.
+ * the preview. An owner can set a distance step; the preview and the result then both move to a
+ * whole number of steps from one end of the segment, and each hover also draws that distance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Picks one point constrained to the segment between the first two global input points and
-    /// returns it as a single-item list in global coordinates.
+    /// returns it as a single-item list in global coordinates. With a <see cref="DistanceStep"/> the
+    /// point is also placed at a whole number of steps from one end of that segment.
     /// </summary>
     public class SinglePointPicker
     {
@@ -45,9 +47,17 @@
         /// <summary>
         /// Both the preview and the result are projected onto this segment. For example, with ends
         /// (0,0,0) and (1000,0,0), a pick at (400,300,0) gives (400,0,0), and one at (1500,200,0)
-        /// gives (1000,0,0).
+        /// gives (1000,0,0). A distance step, when set, is applied after this projection.
         /// </summary>
         private readonly Segment3 _tolerationSegment;
+        /// <summary>
+        /// Part of one step that the segment may fall short and still reach its last step. It
+        /// absorbs rounding errors in the length, for example 999.9999999 with a step of 100.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+        private readonly Vector3 _segmentStart;
+        private readonly Vector3 _segmentEnd;
+        private double _distanceStep;
 
         #endregion
 
@@ -57,6 +67,44 @@
         /// Subscribers receive a new one-item list in global coordinates on each completed pick.
         /// </summary>
         public event Action<List<Vector3>> OnPickPointsCompletedEvent;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Step between the positions a pick can take along the segment, in the units of the global
+        /// points. Zero, the default, leaves the point where it is projected. A step longer than the
+        /// segment leaves only the end that is measured from.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double DistanceStep
+        {
+            get { return _distanceStep; }
+            set
+            {
+                // The negated comparison also refuses NaN, which fails every comparison.
+                if (!(value >= 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The distance step must be zero or a positive number.");
+                }
+
+                _distanceStep = value;
+            }
+        }
+
+        /// <summary>
+        /// False counts the steps from the first global point, true from the second. It has no
+        /// effect while <see cref="DistanceStep"/> is zero.
+        /// </summary>
+        public bool MeasureFromEnd { get; set; }
+
+        private Vector3 MeasureOrigin => MeasureFromEnd ? _segmentEnd : _segmentStart;
+
+        private Vector3 MeasureTarget => MeasureFromEnd ? _segmentStart : _segmentEnd;
 
         #endregion
 
@@ -69,7 +117,9 @@
             _picker = eventArgs.Connection.Picker;
             _pickedPoints = new List<Vector3>();
             // The input needs at least two global points; fewer makes this constructor throw.
-            _tolerationSegment = new Segment3(input.GlobalPoints[0], input.GlobalPoints[1]);
+            _segmentStart = input.GlobalPoints[0];
+            _segmentEnd = input.GlobalPoints[1];
+            _tolerationSegment = new Segment3(_segmentStart, _segmentEnd);
         }
 
         #endregion
@@ -123,9 +173,9 @@
                     // projected next.
                     var firstPoint = args.Point.BehavedPoint.Point;
 
-                    // The picked point is projected onto the segment, so the result always lies
-                    // between its two end points.
-                    firstPoint = _tolerationSegment.ClosestPointTo(firstPoint);
+                    // The picked point is projected onto the segment and moved to the nearest step
+                    // if one is set, so the result always lies between its two end points.
+                    firstPoint = PlaceOnSegment(firstPoint);
 
                     // No MatrixToLocal transform is applied, so the point stays in the same global
                     // frame as GlobalPoints.
@@ -174,13 +224,14 @@
                 Graphics.Clear();
 
                 Vector3 toleratedPoint = args.SnappedPoint.SnappedPoint.Point;
-                // The preview cross is projected the same way as the final pick, so it shows where
+                // The preview cross is placed the same way as the final pick, so it shows where
                 // the point will land.
-                toleratedPoint = _tolerationSegment.ClosestPointTo(toleratedPoint);
+                toleratedPoint = PlaceOnSegment(toleratedPoint);
                 DrawCross(toleratedPoint);
+                DrawStepDistance(toleratedPoint);
 
                 // The list starts empty, so in practice each hover ends here after drawing the
-                // cross.
+                // cross and, with a distance step, the measurement.
                 if (_pickedPoints.Count <= 0)
                 {
                     return;
@@ -214,6 +265,64 @@
         }
 
         /// <summary>
+        /// Draws the distance from the measured end to the point. Nothing is drawn without a
+        /// distance step, or when the point lies on that end.
+        /// </summary>
+        private void DrawStepDistance(Vector3 point)
+        {
+            Vector3 origin = MeasureOrigin;
+            if (DistanceStep <= 0 || DistanceBetween(origin, point) <= 0)
+            {
+                return;
+            }
+
+            var segment = new Segment3(origin, point);
+            Graphics.DrawMeasurement(segment, MeasurementEndPointSizeType.Medium, null, false);
+        }
+
+        /// <summary>
+        /// Projects the point onto the segment and, with a distance step, moves it to the nearest
+        /// whole step. For example, 437 along a segment of 1000 becomes 400 with a step of 100.
+        /// </summary>
+        private Vector3 PlaceOnSegment(Vector3 point)
+        {
+            Vector3 projected = _tolerationSegment.ClosestPointTo(point);
+            if (DistanceStep <= 0)
+            {
+                return projected;
+            }
+
+            Vector3 origin = MeasureOrigin;
+            Vector3 target = MeasureTarget;
+            var length = DistanceBetween(origin, target);
+            if (length <= 0)
+            {
+                return projected;
+            }
+
+            // Rounding up near the far end may pass it, so the count stops at the last step that
+            // fits on the segment.
+            var lastStep = Math.Floor(length / DistanceStep + StepTolerance);
+            var nearestStep = Math.Round(
+                DistanceBetween(origin, projected) / DistanceStep, MidpointRounding.AwayFromZero);
+            var distance = Math.Min(Math.Min(nearestStep, lastStep) * DistanceStep, length);
+
+            var ratio = distance / length;
+            return new Vector3(
+                origin.X + (target.X - origin.X) * ratio,
+                origin.Y + (target.Y - origin.Y) * ratio,
+                origin.Z + (target.Z - origin.Z) * ratio);
+        }
+
+        private static double DistanceBetween(Vector3 from, Vector3 to)
+        {
+            var x = to.X - from.X;
+            var y = to.Y - from.Y;
+            var z = to.Z - from.Z;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Picking is not stopped when a pick completes, so the owner calls this to end it.
         /// </summary>
         public void StopPicking()
